A working-copy group accessor is fixed to one root group and one value source when it is built. Code that wants to work on a single branch of the group tree, or to see the same groups under another value source, has to assemble a second accessor from all six constructor arguments and hope that every one matches the first. Make it possible to get such an accessor from an existing one, always over the same working copy, type context, rules and filter rules manager. Accessors built the way they are today must behave as before.

The accessor sits over a working-copy container and turns each group id into a ParameterGroupWorkingCopy. Every wrapper gets the same container, type context, rules, value source and filter rules manager, and the header comment states that binding as the point of the class. Two of the construction inputs describe a view and not the binding: the root id where browsing starts, and the value source. Today neither can be varied from an accessor that already exists.

The need follows from how construction works. ParameterModelWorkingCopy passes six arguments and uses string.Empty as the root, so its accessor covers the tree from the top. Anyone who wants the same data from a lower group has to repeat that construction with one argument changed. The container and the filter rules manager are only exposed as protected members, so outside code holding an accessor cannot even collect the pieces from it. If it takes them from elsewhere, a mismatched rules collection or manager still compiles and gives groups that follow different rules on the same data.

I want the accessor itself to produce the second view, since it already holds everything that must stay the same. Two public methods cover the two inputs that can sensibly vary: CreateAccessorForRoot takes a root id and keeps the value source, and CreateAccessorForValueSource takes a value source and keeps the root. The container, the rules, the type context and the filter rules manager are not parameters of either, so a caller has no way to get them wrong.

To keep the root while changing the value source, the class has to know its own root. Its fields hold only the container and the filter rules manager; the root id goes to the base class, which probably stores it, but whether it offers it to derived classes would have to be checked. I prefer a small readonly field here, set in the constructor, with a protected ScopeRootId property next to the two existing ones. The distinct name also lowers the chance of hiding a base member. The cost is one more string reference per accessor.

Both public methods go through one protected virtual method, CreateScopedAccessor, which makes the constructor call. That keeps the list of shared collaborators in a single place, next to CreateParameterGroupInstance, which passes on the same set. It is virtual because the class is not sealed and already offers protected members to subclasses: a subclass that wraps ids differently can return its own type, where a fixed constructor call would quietly fall back to the plain one. A mutable root or value source would be shorter, but it would change the view under everyone who shares the accessor, and wrappers handed out earlier would disagree with later ones.

Take an accessor built with string.Empty as its root and some value source A. Under the present lines there is nothing to call on it to reach the branch under a group "G1"; the caller must write out the six-argument construction again. Under the new lines CreateAccessorForRoot("G1") returns a second accessor with root "G1", value source A and the same container instance. Calling CreateAccessorForValueSource(B) on that one gives a third accessor with root "G1" and value source B. The first still has string.Empty and A, because nothing on it is written.

Some edges deserve a decision. Passing string.Empty to CreateAccessorForRoot from an accessor rooted at "G1" leads back to the top, since the root id replaces the old one and is not combined with it; I think that is the least surprising reading of an id, and the method comment should say so. An id that names no group is not checked here: it reaches the constructor exactly as it would if the caller had built the accessor by hand, and the outcome is whatever the base does with it. All the views share one working copy, so they are separate ways in and not separate sets of edits.

Existing behaviour is unaffected. The constructor gains one assignment and no parameter, so the construction in ParameterModelWorkingCopy compiles and yields the same accessor, and group creation is left alone. The new methods live on the concrete class, so code that holds the accessor through a more general type will not reach them; whether a shared interface should offer them is a separate question. The header comment says the class only wraps ids, which stops being true, so it has to be reworded along with the region counts.

A test should pin down that a derived accessor works on the same container instance, that changing the root keeps the value source, and that changing the value source keeps the root, including after both calls are chained. It should also check that the starting accessor keeps its own root and value source afterwards. A small test subclass can read ScopeRootId and the container through the protected properties, and by overriding CreateScopedAccessor it can confirm that both public methods pass through that one place.

@@ -1,8 +1,11 @@
 /*
  * Write-capable group accessor over a working-copy container. ParameterGroupAccessorBase does the
- * browsing, creating and removing of groups against that container, and this class only wraps each
+ * browsing, creating and removing of groups against that container, and this class wraps each
  * group id it hands out in a ParameterGroupWorkingCopy. Each wrapper is bound to the same working
  * copy, type context, rules, value source and filter rules manager.
+ * An accessor can also create further accessors that start at another root group or use another
+ * value source. Those share everything else with it, so changes made through any of them go to the
+ * same working copy.
  */
 using System;
 using SydaRio.DtmManager.Globalization;
@@ -18,10 +21,11 @@
     internal class WorkingCopyParameterGroupAccessor : ParameterGroupAccessorBase
 
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly WorkingCopyContainer _workingCopyContainer;
         private readonly IParameterGroupFilterRulesManager _groupFilterRulesManager;
+        private readonly string _scopeRootId;
 
         #endregion Fields
         #region Constructors (1)
@@ -45,11 +49,21 @@
             // DataModelContainerBase and ParameterGroupWorkingCopy is given the concrete type.
             _workingCopyContainer = workingCopyContainer;
             _groupFilterRulesManager = groupFilterRulesManager;
+            // Needed again when an accessor with the same root but another value source is created.
+            _scopeRootId = rootLevelId;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        protected string ScopeRootId
+        {
+            get
+            {
+                return this._scopeRootId;
+            }
+        }
 
         protected WorkingCopyContainer WorkingCopyContainer
         {
@@ -68,9 +82,34 @@
         }
 
         #endregion Properties
-        #region Methods (1)
+        #region Methods (4)
 
-        // Protected Methods (1) 
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Creates an accessor over the same working copy that starts at the given group id.
+        /// The id replaces the current root, it is not relative to it.
+        /// </summary>
+        public WorkingCopyParameterGroupAccessor CreateAccessorForRoot(string rootLevelId)
+        {
+            return CreateScopedAccessor(rootLevelId, ValueSource);
+        }
+
+        /// <summary>
+        /// Creates an accessor over the same working copy and root that uses the given value source.
+        /// </summary>
+        public WorkingCopyParameterGroupAccessor CreateAccessorForValueSource(Rules.ValueSource valueSource)
+        {
+            return CreateScopedAccessor(ScopeRootId, valueSource);
+        }
+
+        // Protected Methods (2) 
+
+        protected virtual WorkingCopyParameterGroupAccessor CreateScopedAccessor(string rootLevelId, Rules.ValueSource valueSource)
+        {
+            // Only root and value source may differ. Subclasses override this to return their own type.
+            return new WorkingCopyParameterGroupAccessor(this._workingCopyContainer, TypeContext, Rules, rootLevelId, valueSource, this._groupFilterRulesManager);
+        }
 
         protected override IParameterGroup CreateParameterGroupInstance(string groupId)
         {
